The count message sent after each CpmRecord or CpmRecordPlan change is tagged with the changed entity's tenant, but the totals in it are computed for whatever tenant is current when the handler runs. If an entity changes outside its own tenant's context, for example in a host-side job, subscribers receive another tenant's figures under the wrong tenant id. The totals should always belong to the tenant they are tagged with.

Today `PublishCountsAsync` receives the entity's `TenantId`, calls `_service.GetCountAsync()` with no arguments, and copies the returned plan and record totals into a `CpmReportCountEto` whose `TenantId` is the entity's tenant. A comment in the plan handler already notes that the tenant is used only to tag the message. That is the flaw. `GetCountAsync` probably counts through repositories with the usual multi-tenant data filter, so it scopes its totals to the ambient current tenant, not to the entity's. When the two agree, as in a normal tenant request, the message is correct. When they differ, the message pairs one tenant's id with another context's numbers.

For example, suppose a host-side process updates a CpmRecord whose `TenantId` is B while no current tenant is set. Today the counts are fetched in the host context, so they probably hold only host rows or zeros, and the message says `TenantId = B` with those numbers. With the fix, the counts are fetched with B as the current tenant, so `AllRecord`, `SbgjPlan` and the other fields are B's totals. In an ordinary request where tenant B is already current, both versions give the same message.

The fix is to run the count query inside `ICurrentTenant.Change(tenantId)`. That means injecting `ICurrentTenant` and importing `Volo.Abp.MultiTenancy`. I considered passing the tenant into the report service, but `GetCountAsync` takes no tenant argument and changing that interface reaches beyond this handler. Switching the ambient tenant is also how the framework expects cross-tenant work to be done. The handler is resolved through dependency injection, including where the tests call it, so the extra constructor parameter is filled in automatically.

I keep the scope narrow. Only the count query and the building of the message run inside the switched context. The publish stays outside, exactly as now, so nothing changes about how the bus sees the ambient tenant when it sends. The counts type is not named in this file, so I declare the `CpmReportCountEto` before the `using` block, fill it inside, and publish after. The order stays the same: entity message first, count message second. A null `tenantId` now also switches to the host context for the query, which matches the meaning of a host-level entity. The doc comment on `PublishCountsAsync` and the comment in the plan handler both need to describe this.

A test should change a tenant-owned record while a different tenant, or the host, is current. It should then check that the published count message carries the entity's tenant id and that its totals match that tenant's data, not the ambient context's. A second case with a null tenant should show that host totals are reported under a null `TenantId`.

@@ -18,6 +18,7 @@
 using Volo.Abp.Domain.Entities.Events;
 using Volo.Abp.EventBus;
 using Volo.Abp.EventBus.Distributed;
+using Volo.Abp.MultiTenancy;
 using Volo.Abp.ObjectMapping;
 
 namespace Zalvotia.Ics.Electric.LocalEventHandlers
@@ -31,12 +32,14 @@
         private readonly ICpmReportAppService _service;
         private readonly IObjectMapper<CpmApplicationModule> _objectMapper;
         private readonly ICpmComponentRepository _cpmComponentRepository;
-        public CpmReportCountLocalEventHandler(IDistributedEventBus eventbus, ICpmReportAppService service, IObjectMapper<CpmApplicationModule> objectMapper, ICpmComponentRepository cpmComponentRepository)
+        private readonly ICurrentTenant _currentTenant;
+        public CpmReportCountLocalEventHandler(IDistributedEventBus eventbus, ICpmReportAppService service, IObjectMapper<CpmApplicationModule> objectMapper, ICpmComponentRepository cpmComponentRepository, ICurrentTenant currentTenant)
         {
             _eventbus = eventbus;
             _service = service;
             _objectMapper = objectMapper;
             _cpmComponentRepository = cpmComponentRepository;
+            _currentTenant = currentTenant;
         }
 
 
@@ -58,8 +61,8 @@
 
             await _eventbus.PublishAsync(eto).ConfigureAwait(false);
 
-            // GetCountAsync takes no tenant argument, so the entity's tenant is used only to tag
-            // the count message.
+            // GetCountAsync takes no tenant argument, so the counts are computed with the entity's
+            // tenant as the current tenant, and the same tenant tags the count message.
             await PublishCountsAsync(eventData.Entity.TenantId).ConfigureAwait(false);
         }
 
@@ -82,27 +85,32 @@
 
 
         /// <summary>
-        /// A null tenantId, as for a host-level entity, passes through unchanged into the count
+        /// The counts are computed with tenantId as the current tenant. A null tenantId, as for a
+        /// host-level entity, computes host counts and passes through unchanged into the count
         /// message.
         /// </summary>
         private async Task PublishCountsAsync(Guid? tenantId)
         {
-            // Totals are fetched in full after every change rather than adjusted from the changed
-            // entity.
-            var counts = await _service.GetCountAsync().ConfigureAwait(false);
-            // Each plan and record total is copied one-to-one, per category and overall.
-            var eto = new CpmReportCountEto()
+            CpmReportCountEto eto;
+            using (_currentTenant.Change(tenantId))
             {
-                TenantId = tenantId,
-                SbgjPlan =counts.SbgjPlan,
-                SbgjRecord = counts.SbgjRecord,
-                DgzPlan = counts.DgzPlan,
-                DgzRecord = counts.DgzRecord,
-                PhcPlan = counts.PhcPlan,
-                PhcRecord = counts.PhcRecord,
-                AllPlan = counts.AllPlan,
-                AllRecord = counts.AllRecord,
-            };
+                // Totals are fetched in full after every change rather than adjusted from the changed
+                // entity.
+                var counts = await _service.GetCountAsync().ConfigureAwait(false);
+                // Each plan and record total is copied one-to-one, per category and overall.
+                eto = new CpmReportCountEto()
+                {
+                    TenantId = tenantId,
+                    SbgjPlan =counts.SbgjPlan,
+                    SbgjRecord = counts.SbgjRecord,
+                    DgzPlan = counts.DgzPlan,
+                    DgzRecord = counts.DgzRecord,
+                    PhcPlan = counts.PhcPlan,
+                    PhcRecord = counts.PhcRecord,
+                    AllPlan = counts.AllPlan,
+                    AllRecord = counts.AllRecord,
+                };
+            }
 
             await _eventbus.PublishAsync(eto).ConfigureAwait(false);
         }
